In redraw mode, one tap on the redraw button throws away the whole hand, even when it holds a card of rarity above 3 that the player has never looked at. Such a card can be lost without the player knowing it was there. Before a hand is given up, each card of rarity above 3 that has not been viewed should be brought up as the selected card, one per tap, and an accidental double tap should not skip past it. Hands with no such card, or whose rare cards have all been viewed, should still redraw on the first tap.

The redraw button's handler, OnClickReDraw, asks only two things before it acts: whether the envelopes have finished entering, through m_isEnvelopeEnd, and whether redraw mode is on. When both hold, it clears m_isEnvelopeEnd, disables the button, starts redraw and plays a voice line. At no point does it look at the cards about to be given up.

That matters because details reach the player only through selection: SelectEnvelope records the index and calls UpdateBalloon, so a card nobody taps is never described. A player who redraws quickly can discard a high rarity card without knowing it was in the hand. The file already treats rarity above 3 as special, since OnAccept uses exactly that comparison to decide whether to flag the evaluation prompt. I take the same line for what deserves a second look, and have both places ask one helper, so that the two ideas of a rare card cannot drift apart.

A yes or no popup is the obvious alternative, but it needs a new popup action and its own wording, and it would question the player without showing what is at stake. Selecting the card uses what the screen already does: the envelope plays its selection animation and the balloon describes the card. It also leaves the player one tap from taking it, because the card then counts as selected and a tap on a selected envelope opens the confirm popup. The comment on OnEnvelopeClickedAction speaks only of first and second clicks, so it needs a word about this case.

To know what has been viewed I keep one bool per envelope, using the same index as the other arrays. SelectEnvelope is the right place to set it, because that is where the balloon gets updated, whether the player tapped the envelope or the redraw button brought the card up. A single "already warned" flag would be simpler, but it would let a second rare card slip away unseen, and it would nag a player who had already inspected everything. With per-card marks, somebody who has looked at every rare card redraws on the first tap, as today.

Take a hand with rarities 2, 5, 3, 4, 2, none of them viewed. Under the present lines the first tap starts the redraw, and the 5 and the 4 are gone. Under the new lines the first tap selects index 1, the second selects index 3, and the third redraws. If the player has already tapped the envelope at index 1, the first tap goes straight to index 3 and the second redraws. A hand of 3, 3, 2 behaves as it does now, because the comparison is strictly greater and 3 does not pass it.

The marks have to be thrown away with the hand. SetupEnvelopes already resets _selectedIndex because old indices stop meaning the same cards, and the same argument applies here, so the fresh array is allocated there with the size of the new card list. Without that, a card viewed at index 1 in one hand would hide a rare card at index 1 in the next.

Double taps need care. If the button stayed live after bringing a card up, a quick second tap would find nothing left unseen and redraw at once, which defeats the purpose. I therefore disable the button for half a second after a card is shown and then restore it from m_isEnvelopeEnd. That value is still true at that point, because only the branch that really redraws clears it in this handler, and the disabled button cannot reach that branch during the wait. I prefer a coroutine to an Observable timer, since it should end along with the object that started it if the player leaves the screen meanwhile.

The order inside the handler matters too. The check for an unseen rare card comes before m_isEnvelopeEnd is cleared, so envelopes stay clickable while the player considers the card. The voice line remains tied to an actual redraw and does not play when a card is merely brought up. One small thing to check is the balloon icon: if the icons are still loading when the button is tapped, the balloon probably shows an empty one, but a direct tap on an envelope at that moment should run into the same thing.

Nothing changes for the screens that open this one. They move to GachaSelectAction without arguments, and that keeps working. The evaluation prompt keeps its result as well, because the helper reads the same dictionary key and compares it with 3 in the same strict way. The only difference a player meets is the extra tap for each unviewed rare card.

Tests should pin the boundary, with rarity 3 redrawing at once and rarity 4 being shown first. They should also cover two rare cards shown in index order, a rare card already viewed by hand needing no extra tap, marks starting empty after a redraw, and a second tap inside the half second doing nothing.

@@ -78,6 +78,17 @@
 				private bool m_isEnvelopeEnd;
 
 				/// <summary>
+				/// A card counts as rare when its rarity is strictly above this value.
+				/// </summary>
+				private const int RARE_RARITY_BORDER = 3;
+
+				/// <summary>
+				/// Marks, by envelope index, the cards of the current hand that have been selected
+				/// at least once; SetupEnvelopes starts it afresh for every hand.
+				/// </summary>
+				private bool[] m_seenCards;
+
+				/// <summary>
 				/// Special envelope image names collected from the card data; entries are only ever
 				/// added, so names persist across redraws.
 				/// </summary>
@@ -255,8 +266,10 @@
 				}
 
 				/// <summary>
-				/// Works only after every envelope has entered; it disables the button at once so
-				/// repeated taps cannot start overlapping redraws.
+				/// Works only after every envelope has entered. While the hand holds a rare card the
+				/// player has not looked at, a tap brings that card up instead of redrawing;
+				/// otherwise it disables the button at once so repeated taps cannot start
+				/// overlapping redraws.
 				/// </summary>
 				private void OnClickReDraw ()
 				{
@@ -264,6 +277,12 @@
 								return;
 
 						if (m_gacha_redraw) {
+								int unseenIndex = findUnseenRareIndex ();
+								if (0 <= unseenIndex) {
+										StartCoroutine (showRareCard (unseenIndex));
+										return;
+								}
+
 								m_isEnvelopeEnd = false;
 								RedrawButtonInteractable (m_isEnvelopeEnd);
 
@@ -271,6 +290,39 @@
 
 								PlayVoiceFairyEndressNext ();
 						}
+				}
+
+				private bool isRareCard (JsonObject envelope)
+				{
+						return (int)envelope.dictionary ["rarity"] > RARE_RARITY_BORDER;
+				}
+
+				/// <summary>
+				/// Index of the first rare card not selected yet in this hand, or -1 when there is
+				/// none.
+				/// </summary>
+				private int findUnseenRareIndex ()
+				{
+						for (int i = 0; i < _envelopesData.Count; i++) {
+								if (!m_seenCards [i] && isRareCard (_envelopesData [i])) {
+										return i;
+								}
+						}
+						return -1;
+				}
+
+				/// <summary>
+				/// Selects the card and holds the redraw button for 0.5 s, so a double tap cannot
+				/// redraw before the player has seen it.
+				/// </summary>
+				private IEnumerator showRareCard (int index)
+				{
+						RedrawButtonInteractable (false);
+						ChangeSelectEnvelope (_envelopes [index], index);
+
+						yield return new WaitForSeconds (0.5f);
+
+						RedrawButtonInteractable (m_isEnvelopeEnd);
 				}
 
 				/// <summary>
@@ -510,12 +562,13 @@
 				}
 		
 				/// <summary>
-				/// Rebuilding the envelopes clears the selection, because the old indices no longer
-				/// refer to the same cards.
+				/// Rebuilding the envelopes clears the selection and the seen marks, because the old
+				/// indices no longer refer to the same cards.
 				/// </summary>
 				private void SetupEnvelopes ()
 				{
 						_envelopes = MakeEnvelopes ();
+						m_seenCards = new bool[_envelopesData.Count];
 						_selectedIndex = -1;
 
 						if (m_gacha_redraw) {
@@ -669,7 +722,8 @@
 
 				/// <summary>
 				/// A first click selects an envelope and shows the balloon; a second click on the
-				/// same one opens the confirm popup.
+				/// same one opens the confirm popup. A card brought up by the redraw button is
+				/// already selected, so its first click opens the popup.
 				/// </summary>
 				private IEnumerator OnEnvelopeClickedAction (GameObject envelope, int index)
 				{
@@ -745,6 +799,7 @@
 						}
 
 						_selectedIndex = index;
+						m_seenCards [index] = true;
 			
 						UpdateBalloon ();
 				}
@@ -890,7 +945,7 @@
 				private void OnAccept (JsonObject envelope, Sprite iconSprite, PaletteImageTexture modelTexture)
 				{
 						if (!engine.userSettings.evaluated) {
-								if ((int)envelope.dictionary ["rarity"] > 3) {
+								if (isRareCard (envelope)) {
 										engine.user.evaluationOpen = true;
 										engine.user.evaluationType = Evaluation.GACHA;
 								}
